Dropping a whole drive, such as a mounted driver disc at E:\, onto a folder in the tree goes wrong. Its contents end up beside the target folder instead of inside it, and the tree gets a node without a name. A dropped drive should land inside the target folder, in a subfolder named after its drive letter, and appear in the tree under that name. Ordinary folders must copy exactly as they do today.

CopyDirectory takes the folder name from the text after the last backslash. That works for C:\src\pkg, but a drive root ends in a backslash, so splitting E:\ gives an empty last piece. The same expression supplies the target path, the name check against existing children and the name handed to InitializeSubFolder, so one empty string spoils all three. Drop paths go to CopyFiles as they arrive, so a drive root can plausibly get this far.

Take FullPath D:\root and a dropped E:\ holding x64\a.inf. Today path becomes D:\root, because combining with an empty name adds nothing. The prefix swap then replaces E:\, backslash included, with D:\root, so E:\x64 turns into D:\rootx64 and the file goes to D:\rootx64\a.inf. That is a sibling of the target folder. Nothing in these steps need throw, so the user probably sees no error, only a nameless node that most likely points at the parent folder itself.

Two things need fixing: the name and the prefix. For the name I strip trailing backslashes, take the last segment and strip a trailing colon, which gives E. A colon is not legal in a Windows folder name, so no ordinary name is altered. For the prefix I swap the source without its trailing backslash, so E:\x64 becomes D:\root\E\x64 and the file lands at D:\root\E\a.inf's proper place, D:\root\E\x64\a.inf. The listing calls must keep the untrimmed path, because a bare E: means the current directory on that drive and not its root.

I considered pouring the drive's contents straight into FullPath. That would mix its files with whatever is already there and would not fit the rest of the method, which replaces one named node and refills it. Refusing drives would be simpler, but a mounted disc is a natural source of drivers. The letter is plain and predictable, and a second drop of the same drive finds the E node and replaces it, as already happens with folders. For C:\src\pkg the trimmed source equals the input and the name is still pkg, so the target stays D:\root\pkg. C:\src\pkg\ with a trailing backslash has the same fault today and now gives the same result as without it.

One limit remains: a drive with a protected folder can still make the recursive listing throw, and by then the empty E folder has been created. Any folder with unreadable content has that problem, so I leave it alone. Tests should pin the target paths for E:\ with a file at the top level and one in x64, check that nothing appears beside FullPath, and check that the node is called E. They should also drop the drive twice and expect one node, and cover C:\src\pkg with and without the trailing backslash.

@@ -119,17 +119,32 @@
         await item.Initialize(file.Split('\\').Last());
     }
 
+    /// <summary>
+    /// Name under which a dropped directory is stored. C:\src\pkg gives pkg. A drive root has no
+    /// segment after its backslash, so E:\ gives the drive letter E.
+    /// </summary>
+    private static string GetFolderName(string directory)
+    {
+        return directory.TrimEnd('\\').Split('\\').Last().TrimEnd(':');
+    }
+
     private async Task CopyDirectory(string directory)
     {
-        string path = Path.Combine(FullPath, directory.Split('\\').Last());
+        string folderName = GetFolderName(directory);
+        string path = Path.Combine(FullPath, folderName);
+        // The prefix must not end in a backslash, otherwise the swap below loses the separator
+        // after the target path. The listings still need the full path, because E: alone means
+        // the current directory of that drive.
+        string sourcePrefix = directory.TrimEnd('\\');
         Directory.CreateDirectory(path);
         // Each subdirectory is recreated by swapping the source prefix for the target path: with
-        // source C:\src\pkg and target D:\root\pkg, C:\src\pkg\x64 becomes D:\root\pkg\x64.
+        // source C:\src\pkg and target D:\root\pkg, C:\src\pkg\x64 becomes D:\root\pkg\x64. With
+        // source E:\ and target D:\root\E, E:\x64 becomes D:\root\E\x64.
         foreach (string dirPath in Directory.GetDirectories(
                      directory, beltetra.iid.uQ(),
                      SearchOption.AllDirectories))
         {
-            Directory.CreateDirectory(dirPath.Replace(directory, path));
+            Directory.CreateDirectory(dirPath.Replace(sourcePrefix, path));
         }
         // Files are copied only after all target directories exist, and existing files are
         // overwritten.
@@ -137,17 +152,17 @@
                      directory, beltetra.iid.xv(),
                      SearchOption.AllDirectories))
         {
-            File.Copy(newPath, newPath.Replace(directory, path), true);
+            File.Copy(newPath, newPath.Replace(sourcePrefix, path), true);
         }
 
         // A folder that was copied over is already in the tree. The name check ignores case; its
         // old node is replaced, so no second node is added and the copied files show.
-        Children.Remove(Children.FirstOrDefault(x => x.DisplayText.ToLower() == directory.Split('\\').Last().ToLower()));
+        Children.Remove(Children.FirstOrDefault(x => x.DisplayText.ToLower() == folderName.ToLower()));
         // The node is added before InitializeSubFolder, which reads its path through the parent
         // chain; AddToTree then fills it from disk.
         FolderTreeItemViewModel item = IoC.Get<FolderTreeItemViewModel>();
         Children.Add(item);
-        item.InitializeSubFolder(directory.Split('\\').Last());
+        item.InitializeSubFolder(folderName);
         await AddToTree(item);
     }
 
